A POST request's content type can only be chosen from text, document and image formats. Uploading video or audio means typing the MIME string by hand as a custom type. Common video and audio formats should be selectable directly, like the existing ones.

For POST, the content type comes from the ContentType enum. Custom returns _customContentType. Every other value is used as an index into the static _contentTypes array. That array already holds sixteen entries, and after "image/png" at index 9 it goes on with "video/mpeg", "video/mp4", "video/quicktime", "audio/mpeg", "audio/mp4" and "audio/ogg" at indices 10 to 15. The enum stops at PNG, so no value can ever reach those six entries. Anyone sending an MP4 clip or an OGG sound has to pick Custom and type the MIME string, even though the table already knows it.

The simplest fix is to extend the enum so that its new members line up with the existing table positions. After PNG I will add VideoMPEG, VideoMP4, QuickTime, AudioMPEG, AudioMP4 and OGG, with two short comments grouping video and audio. The prefixes are needed because MPEG and MP4 each occur in both groups, and the enum names must stay distinct. I will not reorder the table or insert the new members among the image types. Unity serialises enum fields as their integer value, so any component saved with JSON (4) or PNG (9) has to keep those numbers. Appending at the end keeps every current value as it is, and no lookup code needs to change because the cast-and-index expression already handles any index in range.

The doc comment on _contentTypes describes the mapping only up to PNG. I will extend it so that it says the video and audio entries from 10 to 15 map to the new members, which keeps the enum and table visibly paired for whoever touches them next.

For example, setting _contentType to OGG gives index 15 and "audio/ogg". Today that value does not exist, and the only way to get "audio/ogg" is Custom with a typed string. JSON still gives index 4 and "application/json", so the existing test setting is unaffected. A test should check that each new member produces its matching MIME string, and that JSON and PNG keep their current results.

@@ -27,7 +27,15 @@
 			PDF,
 			GIF,
 			JPEG,
-			PNG
+			PNG,
+			// Video types
+			VideoMPEG,
+			VideoMP4,
+			QuickTime,
+			// Audio types
+			AudioMPEG,
+			AudioMP4,
+			OGG
 		}
 
 		[SerializeField]
@@ -50,7 +58,9 @@
 
 		/// <summary>
 		/// Indexed by the ContentType value, so Text (1) gives "text/plain" and PNG (9) gives
-		/// "image/png". Entry 0 is not read, because Custom uses _customContentType.
+		/// "image/png". The video and audio entries (10 to 15) match VideoMPEG through OGG, so
+		/// OGG (15) gives "audio/ogg". Entry 0 is not read, because Custom uses _customContentType.
+		/// New entries must be appended here and in ContentType in the same order.
 		/// </summary>
 		private static string[] _contentTypes = {
 			"",
